SubscribeEvent and UnsubscribeEvent in the chinrest service each spell out the same steps. Both build an operation, look up the session by id inside it, and run it under the name of the called method. Only the middle part, what happens to the session, differs. The duplicated steps can drift apart and hide what each method really does. We want session lookup and execution stated once, so that each event method shows only its own work. Callers must notice nothing: same contract, same reported operation names, and the lookup still happening as part of the operation.

The two event methods are near copies of each other in everything except their purpose. Each declares a ServiceOperation, opens it with SessionIndex.Instance.GetSession( sessionId ), does one thing with the session, and passes the delegate to ExecuteOperation along with new StackFrame().GetMethod().Name. The one thing is either constructing a ChinrestEventListener or calling UnsubscribeEvent on the session's EventListener. The rest is scaffolding that a reader has to compare by eye to be sure it is the same.

The part worth protecting is where the lookup sits. It runs inside the delegate, so if GetSession fails for an unknown id, the failure occurs within ExecuteOperation. That base method probably turns failures into faults or log entries, though its exact behaviour is something I still have to check. If someone later moved the lookup out of the delegate in just one of the two methods, subscribe and unsubscribe could start failing differently for the same bad id. Stating the lookup once removes that risk.

So I add a private helper, ExecuteSessionOperation, which takes the session id, the operation name and an Action<Session>. It builds the ServiceOperation, resolves the session inside it, hands the session to the action and calls ExecuteOperation. The event methods then contain only the body that is truly theirs. Action<Session> needs nothing new, since System is already imported and Session is already used here. Being private, the helper adds nothing to the service contract.

The name argument is the trap. A parameterless StackFrame describes the method that creates it, so creating it inside the helper would report ExecuteSessionOperation for both event calls. Each event method therefore still evaluates new StackFrame().GetMethod().Name in its own body and passes the resulting string down. I say so in the helper's comment, because moving that expression into the helper looks like an obvious further simplification and would be wrong.

I considered a helper covering every operation in the service, since the delegate-and-execute shape also appears in the ordinary device calls, such as the one just above the new helper. There, however, the wrapper would only forward to ExecuteOperation and save very little. The event methods are different because they share a real step, the session lookup. I also considered passing only session.EventListener to the action, as both bodies use nothing else from the session. That would tie the helper's signature to the listener's type, which this code never names, so passing the whole Session is simpler.

Take SubscribeEvent with sessionId 7. At present the delegate fetches session 7, builds the listener from its EventListener, the chinrest and the event type, and runs under the name SubscribeEvent. With the helper, the name is still read in SubscribeEvent, the operation still fetches session 7 first, and the action then builds the same listener from the same three arguments. For UnsubscribeEvent with sessionId 7, the call still receives InstanceType.Chinrest, 0 and the event type cast to Int32, under the name UnsubscribeEvent.

An id with no session keeps its order of events as well. If GetSession throws, it does so inside the operation before the action is invoked, so no listener is created and nothing is removed. If it returns null instead, the action still reads EventListener on that null inside the operation, just as the bodies do today. The visible difference is an extra frame or so in a stack trace, which no caller should rely on. The file's opening comment speaks of the session index used by the event methods, so I extend it to say how they now reach that index.

A test should pin the names passed to ExecuteOperation for both methods, since that is the easiest thing to break here. It should also check that an unknown session id produces the same outcome from subscribe and unsubscribe, and that subscribing and then unsubscribing with the same session and event type still removes the listener.

@@ -3,7 +3,9 @@
  * OctManager.FirmwareController.Chinrest in a ServiceOperation delegate and runs it through the
  * base ExecuteOperation, passing the current method's name taken from a StackFrame. The service is
  * created per call with concurrent access allowed, so it keeps no state of its own. All state
- * lives in the shared chinrest object and in the session index used by the event methods.
+ * lives in the shared chinrest object and in the session index used by the event methods. Those
+ * methods reach the index through ExecuteSessionOperation, which looks the session up inside the
+ * operation and hands it to the method's own action.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +91,25 @@
 			this.ExecuteOperation( operation, new StackFrame().GetMethod().Name );
 		}
 
+		/// <summary>
+		/// Runs an action on the session with the given id as one service operation. The lookup is
+		/// part of the operation, so a failed lookup also happens inside ExecuteOperation.
+		/// </summary>
+		/// <param name="sessionId">The id of the session to look up.</param>
+		/// <param name="operationName">The name of the calling service method. The caller must
+		/// supply it, because a StackFrame taken here would name this helper instead.</param>
+		/// <param name="action">The work to do with the session.</param>
+		private void ExecuteSessionOperation( Int32 sessionId, String operationName, Action<Session> action )
+		{
+			ServiceOperation operation = delegate
+			{
+				Session session = SessionIndex.Instance.GetSession( sessionId );
+				action( session );
+			};
+
+			this.ExecuteOperation( operation, operationName );
+		}
+
 		#endregion
 
 		#region Properties
@@ -133,25 +154,21 @@
 
 		public void SubscribeEvent( Int32 sessionId, ChinrestEventType eventType )
 		{
-			ServiceOperation operation = delegate
+			this.ExecuteSessionOperation( sessionId, new StackFrame().GetMethod().Name, delegate( Session session )
 			{
-				Session session = SessionIndex.Instance.GetSession( sessionId );
 				// The new listener is not stored here; it receives the session's event agent, the
 				// chinrest and the event type.
 				new ChinrestEventListener(
 					session.EventListener,
 					OctManager.FirmwareController.Chinrest,
 					eventType );
-			};
-
-			this.ExecuteOperation( operation, new StackFrame().GetMethod().Name );
+			} );
 		}
 
 		public void UnsubscribeEvent( Int32 sessionId, ChinrestEventType eventType )
 		{
-			ServiceOperation operation = delegate
+			this.ExecuteSessionOperation( sessionId, new StackFrame().GetMethod().Name, delegate( Session session )
 			{
-				Session session = SessionIndex.Instance.GetSession( sessionId );
 				// Removal is keyed by instance type, instance id and event type id. The id 0
 				// matches the fixed InstanceId that the device listeners in this code return.
 				session.EventListener.UnsubscribeEvent(
@@ -159,9 +176,7 @@
 					(Int32)0,
 					(Int32)eventType
 					);
-			};
-
-			this.ExecuteOperation( operation, new StackFrame().GetMethod().Name );
+			} );
 
 		}
 
